Emitting the RSD rescission file gives misleading feedback. When the filter matches no rescission, the user gets the validation message and then a second box saying nothing was generated, as if an emission had run. Framework errors that already carry their own message reach the caller replaced by the generic RSD failure text. When the filter stays active, emissions after the first show no wait cursor. The result notice should appear only for an emission that finished, WKException errors should reach the caller unchanged, and every emission should show the wait cursor. Message texts stay as they are.

The RSD command decides what to tell the user through relatorioGerado, a flag declared outside the loop, set to false on each OK and overwritten by the value EndInvoke returns. The notice that reads the flag sits after the whole try statement, so it runs whenever control gets that far, whether the worker returned a value or a validation exception was caught. A false flag therefore means two different things: the generator finished and produced no file, or the generator never got to finish. The notice cannot tell them apart.

Take a filter that matches no rescission. The worker raises WKConsistenciaException, EndInvoke rethrows it, and the user reads the validation text. Control then falls out of the try with relatorioGerado still false, and a second box says "Nenhum", the employee caption, "gerado.". The existing comment above that call describes exactly this sequence. With the notice placed right after EndInvoke, the same filter produces only the validation box, and the loop condition then decides whether the dialog comes back.

I considered keeping the notice where it is and adding a second flag, or making the existing one nullable, to record that the emission completed. That works, but it keeps state alive across passes only to rebuild something the control flow already knows. If EndInvoke returns, the emission finished; if it throws, nothing after it runs. Making relatorioGerado a local initialised from EndInvoke says this directly, and the reset on each OK is no longer needed, because no earlier value exists to carry over.

The second problem is in the general catch. Its comment states that every exception except WKConsistenciaException is wrapped, so a WKException that already explains the failure becomes the inner exception of a WKBizException saying "Não foi possível emitir o arquivo de rescisão RSD.". A caller that displays only the outer message loses the useful part. Catching WKException first and rethrowing it with a bare throw preserves both the object and its message. An InvalidOperationException, by contrast, still arrives wrapped with the same text, since the generic sentence adds context there. The validation handler stays ahead of the new one, so validation failures are still shown as information and do not propagate.

This is the one difference a caller can observe in the exceptions: what used to arrive as a WKBizException around a WKException now arrives as the WKException itself. The entry point I know of simply calls FazRelatorioRescisaoRSD with a title, so its call is unaffected. Whether some outer handler looks specifically for WKBizException still has to be checked, though a handler for the framework's base type probably covers both cases.

The cursor belongs to the same feedback. The inner finally puts the default cursor back after each pass, and nothing inside the loop turns the wait cursor on again, so when ManterFiltroAtivado keeps the dialog coming back, the second emission runs as though the application were idle. I set the wait cursor once the dialog has returned OK, immediately before the worker starts. The inner finally stays, because the reopened dialog should not sit over a window that still claims to be busy.

Moving the notice into the try has one side effect to handle: it would now appear before the finally runs, with the main form still showing the wait cursor. Today the cursor is already back to default by then, so I restore it explicitly between EndInvoke and the message box. The finally then repeats the assignment harmlessly on the successful path and still covers the failing ones.

A test should pin down four outcomes: a true result shows "Arquivo gerado com sucesso."; a false result still shows the "Nenhum" notice, because that emission did finish; a validation failure shows one box only; and a WKException leaves the method as the same instance. With the filter kept active, a second OK should set the wait cursor before the worker starts. The method's summary also needs to say that the notice depends on completion, since its present wording promises one after every pass.

@@ -592,8 +592,9 @@
 		private delegate bool GeraRelatorioFuncionarioRescisaoRSDEventHandler(IWin32Window form, DocumentoRescisaoRSD.FiltroRescisaoRSD filtroRescisao);
 
 		/// <summary>
-		/// The RSD file has no layout choice. After each pass through the try block, a message says
-		/// whether a file was generated.
+		/// The RSD file has no layout choice. After each emission that ends without an exception, a
+		/// message says whether a file was generated. A validation failure shows only its own
+		/// message.
 		/// </summary>
 		public static void FazRelatorioRescisaoRSD(string titulo)
 		{
@@ -605,7 +606,6 @@
 				using (SelecaoRescisaoRSDForm frm = new SelecaoRescisaoRSDForm())
 				{
 					frm.Text = titulo;
-					bool relatorioGerado = false;
 
 					do
 					{
@@ -613,9 +613,10 @@
 						{
 							if (frm.ShowDialog(mainForm) == DialogResult.OK)
 							{
-								// Reset on every OK so that a result from an earlier pass cannot
-								// carry over.
-								relatorioGerado = false;
+								// The inner finally restores the default cursor after each pass,
+								// so the wait cursor is set again for every emission.
+								mainForm.Cursor = Cursors.WaitCursor;
+
 								GeraRelatorioFuncionarioRescisaoRSDEventHandler gerador = OnGeraRelatorioRescisaoRSD;
 								IAsyncResult result = gerador.BeginInvoke(RadarWinApp.Current.MainForm, frm.FiltroRescisao, null, null);
 
@@ -624,10 +625,17 @@
 									Application.DoEvents();
 								}
 
-								// The RSD result comes back only through EndInvoke; if an
-								// exception is caught, relatorioGerado stays false for this
-								// pass.
-								relatorioGerado = gerador.EndInvoke(result);
+								// The RSD result comes back only through EndInvoke; if it
+								// throws, control goes to a catch block and the notice below is
+								// skipped.
+								bool relatorioGerado = gerador.EndInvoke(result);
+
+								// The emission is over, so the notice is shown with the default
+								// cursor.
+								mainForm.Cursor = Cursors.Default;
+
+								MessageBox.Show(RadarWinApp.Current.MainForm, relatorioGerado ? "Arquivo gerado com sucesso." : string.Format("Nenhum {0} gerado.", Funcionario.DescricaoTelaUpper),
+									titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 							else
 							{
@@ -638,24 +646,21 @@
 						{
 							MessageBox.Show(RadarWinApp.Current.MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
+						catch (WKException)
+						{
+							// Already carries its own message, so it is not wrapped below.
+							throw;
+						}
 						catch (Exception ex)
 						{
-							// This section has no separate WKException catch, so every exception
-							// except WKConsistenciaException is wrapped here.
 							throw new WKBizException("Não foi possível emitir o arquivo de rescisão RSD.", ex);
 						}
 						finally
 						{
-							// This inner finally resets the cursor after the first pass, so later
-							// passes run with the default cursor.
+							// Covers the passes that fail, so a reopened dialog does not find the
+							// wait cursor still set.
 							mainForm.Cursor = Cursors.Default;
 						}
-
-						// Also reached after a validation message. For example, when no rescission
-						// matches the filter, the user sees that message first and then the
-						// "Nenhum ... gerado" notice, because relatorioGerado is still false.
-						MessageBox.Show(RadarWinApp.Current.MainForm, relatorioGerado ? "Arquivo gerado com sucesso." : string.Format("Nenhum {0} gerado.", Funcionario.DescricaoTelaUpper),
-							titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 					} while (frm.ManterFiltroAtivado);
 				}
 			}
